The connector pane section of context help goes stale. If the pointer moves from a node to an element that has a display name but nothing to draw a connector pane from, the section keeps the previous node's name and terminals, so the help describes the wrong thing.

The section should always match the latest element: name and connector pane when both are available, the name alone when there is no connector pane, and the default state when there is no help information. Code holding the provider should also be able to read which of these is showing, and be notified when that changes, including on disposal.

ChangeSourceVisualAsync has two outcomes that touch the pane. A null serviceProvider clears it. A non-null one is queried for IContextHelpInfoService and IContextHelpNodeVisualService, and the pane is updated only if both are found and ViewModelForContextHelpVisual is not null. In every other case the method does nothing to the view model, and the comment there says so: the pane keeps its previous content.

That silent third case is the cause of the problem. The view model is long-lived and is updated in place, so doing nothing means leaving the last element on screen. The single condition also mixes two separate questions: whether we know what the element is called, and whether we can draw a connector pane for it. An element that answers only the first question is treated as if there had been no context change at all.

Take a concrete sequence. The pointer is over a node whose ElementDisplayName is "Add" and whose node visual has a view model. HelpElementName becomes "Add" and ConfigureConnectorPane runs. The pointer then moves to an element whose ElementDisplayName is "Wire" and for which the node visual query yields nothing. Under the present lines nodeVisual is null, the condition is false, and HelpElementName is still "Add" with the terminals of that node. With the new behaviour the pane is cleared, HelpElementName becomes "Wire", and the terminals of "Add" are gone.

The smallest remedy would be an else branch that clears the pane. It would remove the wrong information, but it would also throw away a display name that has already been fetched. The existing comment lists functions, nodes and wires as elements that supply these services, so a named element without a usable node visual is probably an ordinary case. I therefore want three outcomes: the default pane, the name alone, and the name with its connector pane.

The missing help information case needs a decision of its own. If contextHelpInfo is null but a usable node visual exists, I could still configure the connector pane, but there would be no name to put above it, and the name from the previous element could remain there. Terminals under a wrong or absent heading are not much better than the present fault. I choose the default state for that case, so a connector pane is never shown without the name that belongs to it.

In the name-only case the order of calls matters. ClearConnectorPane is described here as returning the pane to its default state, which probably includes the name. If I assigned HelpElementName first and cleared afterwards, the new name could be lost. Clearing first and then assigning the name gives the right result whether or not ClearConnectorPane resets the name. How it treats the name still has to be checked for the default state, but a null serviceProvider already relies on the same call today.

For the full case I keep the present sequence exactly: assign HelpElementName, then call ConfigureConnectorPane with the node visual. I do not put a ClearConnectorPane call in front of it. Moving directly between two nodes works without one now, and an extra clear could cause a brief empty pane. An element that supplies everything therefore gets the same two view model calls as before.

Once there are three outcomes, it is useful to say which one applies. Today somebody holding the provider can read ViewModel and ContentVisual, but would have to guess from the name whether a connector pane belongs to it. A small public enum, ContextHelpConnectorPaneDisplayState, with a read-only DisplayState property answers that directly. I prefer an enum to two booleans, because a pair of booleans would allow a connector pane without a name, and that combination is ruled out by the decision above.

The state changes as the pointer moves, so a reader would otherwise have to poll it. A DisplayStateChanged event covers that. It fires only when the value differs from the last one, so moving from one fully described node to another raises nothing. That is the right meaning for an event about the state, but it could surprise someone who expects one notification per element, so its documentation has to say so. It fires after the view model has been updated, which lets a handler read HelpElementName and get the current name.

Three private methods keep this consistent. ShowElement chooses the outcome from the two services, ShowDefaultPane clears the view model and records the default state, and SetDisplayState stores the value and raises the event. The null serviceProvider branch and Dispose both go through ShowDefaultPane. Without that, closing context help over a node would clear the pane while DisplayState still claimed ConnectorPane.

The case without a view model also needs care. The constructor assigns ViewModel only when ContentVisual wraps a ContextHelpConnectorPaneControl, and both ChangeSourceVisualAsync and Dispose check it for null. I keep those checks where they are and call the new methods only inside them. In that situation DisplayState stays at Default, which is accurate, because this provider has described nothing.

Two smaller edge cases are worth stating. An empty ElementDisplayName is passed on as it is, as happens today for fully described nodes, and the state is then NameOnly or ConnectorPane according to the node visual. If ConfigureConnectorPane throws, the exception propagates as it does now, and DisplayState keeps its earlier value because it is recorded only after the call returns.

The surrounding contract stays as it is. The method still returns an already completed task with a null result. Weight stays at .10 and IsContentSizeStatic stays true. I considered varying Weight with the state so that the name alone takes less room, but the container may read it only once, and resizing the help window while the pointer moves would be distracting. The comments that describe the old behaviour, in the method body and in Dispose, have to be corrected as well.

Tests should pin down the sequences, since the fault appears only on the second context change. From "Add" with both services to "Wire" with only help information, HelpElementName should be "Wire" and DisplayState should be NameOnly. The same should hold when a node visual exists but its ViewModelForContextHelpVisual is null. Going from "Add" to an element without help information, to a null serviceProvider, or to Dispose should each end in Default with one DisplayStateChanged notification. Two fully described nodes in a row should change the name and raise no second notification.

@@ -10,12 +10,37 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
+    /// Describes how much information the context help connector pane shows
+    /// </summary>
+    public enum ContextHelpConnectorPaneDisplayState
+    {
+        /// <summary>No element is described; the pane is in its default state</summary>
+        Default,
+
+        /// <summary>Only the display name of the element is shown</summary>
+        NameOnly,
+
+        /// <summary>The display name and the connector pane of the element are shown</summary>
+        ConnectorPane
+    }
+
+    /// <summary>
     /// Encapsulates the logic necessary to configure and display the connector pane information in the context help
     /// </summary>
+    /// <remarks>
+    /// The pane always follows the most recent context change. An element that cannot supply a connector pane
+    /// is shown by name only, and one without help information returns the pane to its default state.
+    /// </remarks>
     [Export(typeof(IContextHelpContentProvider))]
     public class ContextHelpConnectorPaneContentProvider : IContextHelpContentProvider, IDisposable
     {
         /// <summary>
+        /// Raised after the pane is updated, if <see cref="DisplayState"/> has a new value
+        /// </summary>
+        /// <remarks>Not raised when one element replaces another and the state stays the same.</remarks>
+        public event EventHandler DisplayStateChanged;
+
+        /// <summary>
         /// Template requires an editor of this type when using VIDiagramControl.
         /// </summary>
         public IEnumerable<string> EditorContexts
@@ -39,6 +64,11 @@
         public PlatformVisual ContentVisual { get; private set; }
 
         /// <summary>
+        /// Gets how much information the pane currently shows
+        /// </summary>
+        public ContextHelpConnectorPaneDisplayState DisplayState { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the content is sized by the container
         /// </summary>
         /// <remarks>If this value is false, the new content will desire the full height and the current content will be given the remainder.</remarks>
@@ -56,7 +86,10 @@
         /// <summary>
         /// Determines the content to display for the source visual.
         /// </summary>
-        /// <remarks>Called when the content provider is retrieving content.</remarks>
+        /// <remarks>
+        /// Called when the content provider is retrieving content. Content of the previous source visual
+        /// is never kept; <see cref="DisplayState"/> tells how much of the new one is shown.
+        /// </remarks>
         /// <returns>
         /// new content visual.
         /// </returns>
@@ -70,24 +103,16 @@
             {
                 if (serviceProvider == null)
                 {
-                    //Clear out the pane to the default state
-                    ViewModel.ClearConnectorPane();
+                    ShowDefaultPane();
                 }
                 else
                 {
                     // Grab the context help info from the service provider
                     // There should be exactly 1 instance of this each type for each VIDiagramControl context help element (function, node, wire, etc)
                     var contextHelpInfo = serviceProvider.QueryService<IContextHelpInfoService>().FirstOrDefault();
-                    // Both services are needed; if either is missing or has no view model, the
-                    // pane keeps its previous content.
+                    // Either service can be missing; the pane then shows less, never old content.
                     var nodeVisual = serviceProvider.QueryService<IContextHelpNodeVisualService>().FirstOrDefault();
-                    if ((contextHelpInfo != null)
-                        && (nodeVisual != null)
-                        && (nodeVisual.ViewModelForContextHelpVisual != null))
-                    {
-                        ViewModel.HelpElementName = contextHelpInfo.ElementDisplayName;
-                        ViewModel.ConfigureConnectorPane(nodeVisual);
-                    }
+                    ShowElement(contextHelpInfo, nodeVisual);
                 }
             }
 
@@ -96,6 +121,53 @@
             // The result is not used as content; ContentVisual is updated in place through
             // ViewModel.
             return Task.FromResult((object)null);
+        }
+
+        /// <summary>
+        /// Shows as much of an element as its services describe. Requires a view model.
+        /// </summary>
+        private void ShowElement(IContextHelpInfoService contextHelpInfo, IContextHelpNodeVisualService nodeVisual)
+        {
+            if (contextHelpInfo == null)
+            {
+                // A connector pane without the name it belongs to would be misleading.
+                ShowDefaultPane();
+            }
+            else if ((nodeVisual != null) && (nodeVisual.ViewModelForContextHelpVisual != null))
+            {
+                ViewModel.HelpElementName = contextHelpInfo.ElementDisplayName;
+                ViewModel.ConfigureConnectorPane(nodeVisual);
+                SetDisplayState(ContextHelpConnectorPaneDisplayState.ConnectorPane);
+            }
+            else
+            {
+                // Clear first, so that the reset cannot discard the new name.
+                ViewModel.ClearConnectorPane();
+                ViewModel.HelpElementName = contextHelpInfo.ElementDisplayName;
+                SetDisplayState(ContextHelpConnectorPaneDisplayState.NameOnly);
+            }
+        }
+
+        /// <summary>
+        /// Clears out the pane to the default state. Requires a view model.
+        /// </summary>
+        private void ShowDefaultPane()
+        {
+            ViewModel.ClearConnectorPane();
+            SetDisplayState(ContextHelpConnectorPaneDisplayState.Default);
+        }
+
+        private void SetDisplayState(ContextHelpConnectorPaneDisplayState displayState)
+        {
+            if (DisplayState != displayState)
+            {
+                DisplayState = displayState;
+                var handler = DisplayStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +184,7 @@
             // height.
             Weight = .10;
             IsContentSizeStatic = true;
+            DisplayState = ContextHelpConnectorPaneDisplayState.Default;
             ContentVisual = new PlatformVisual(new ContextHelpConnectorPaneControl());
 
             // The cast guards against ContentVisual wrapping something other than the pane
@@ -137,9 +210,9 @@
             // Clear out the connector pane when the context help closes
             if (ViewModel != null)
             {
-                // Clears the pane only; this provider holds nothing else to release, and the flag
-                // is not checked.
-                ViewModel.ClearConnectorPane();
+                // Resets the pane and DisplayState only; this provider holds nothing else to
+                // release, and the flag is not checked.
+                ShowDefaultPane();
             }
         }
     }
